The error panel that covers the web view is laid out once, from the screen size the display service reports when the panel is built, and every child gets a constant position. If the device rotates, or the panel ends up narrower or shorter than the full screen, the picture and the reload button are not centred, and in a short landscape view the button can fall below the visible area. The panel should lay itself out against its own current size and re-centre whenever that size changes. The picture should never slide up under the title bar. The existing constructors, SetType and IsHidden must keep working as they do now.

Today IniViews asks the platform IDisplayService for the screen width and height, stores them in the locals WIDTH and HEIGHT, and computes every position from them. Each position is then handed to the RelativeLayout as Constraint.Constant. The title label and the message label are given WidthRequest = WIDTH. The picture goes at ((WIDTH-160)/2, HEIGHT/2-160-bar), the message line goes 10 below the picture, and the button goes 10 below the message. The summary on IniViews already says it plainly: positions are fixed once and do not follow later size changes.

The numbers only work while the panel is exactly screen-sized and the orientation is the one the screen had at construction. Take the worked example in the file: WIDTH 360, HEIGHT 640, bar shown. The picture is at X 100, Y 115, the message at 285, and the button at 325, ending at 365. Now suppose the panel is laid out at 640 by 340 after rotation. The picture stays at X 100, well left of the centre at 320. The button still starts at 325, so on a 340-high panel only 15 of its 40 points are visible. The panel is meant to be the thing a user taps to recover from a network error, so a clipped reload button is a real defect.

RelativeLayout already supports this case. Constraint.RelativeToParent takes a function of the layout, and the layout evaluates those functions on every layout pass. I will move each position into a small method that takes the RelativeLayout and computes the value from the layout's current Width and Height. I will pass those methods to RelativeToParent in place of the constants. Both labels get a width constraint from the same parent-width function, so their WidthRequest assignments become unnecessary. Their text stays centred across the real width.

I also considered keeping the constants and recomputing them in an OnSizeAllocated override, removing and re-adding the children. That duplicates what the layout's own constraint mechanism does and adds churn on every size pass. The constraint functions are the natural fit for a layout that is already a RelativeLayout.

Before the first layout pass, and while the panel is collapsed by IsHidden(true), the layout reports a width or height of -1 or 0. Computing positions from that would give nonsense. So the screen size from IDisplayService is kept, now in instance fields screenWidth and screenHeight instead of locals. ParentWidth and ParentHeight return the layout's own size when it is positive and the screen size otherwise. While collapsed, the children are therefore placed vertically exactly where today's code places them. That keeps the collapsed behaviour unchanged instead of inventing a new one.

The bar flag has to survive past IniViews, because the picture's Y depends on it every time the layout runs. I store it as barHeight: 45 when isHave is true, 0 otherwise. top.HeightRequest is set from that field. The existing comment about the label taking no height and the picture moving down by 45 still holds, because the Y formula subtracts barHeight just as it subtracted top.HeightRequest before.

The Y formula puts the bottom of the picture at the vertical middle of the panel, then lifts it by the bar height. On a short panel this goes negative. At a height of 340 with the bar shown, 340/2-160-45 is -35, so the picture would sit partly off the top and behind the black bar. I clamp the picture's Y to at least barHeight with Math.Max. In the portrait example, 115 is already above 45, so nothing changes there. In the 340-high case the picture starts at 45, the message at 45+160+10 = 215, and the button at 215+30+10 = 255, ending at 295. Everything fits inside 340. Math comes from System, which the file already imports.

The message and button positions chain off the picture's Y through ErrInfoY and BtnY. They inherit the clamp automatically and keep the 10-point gaps and the 30-point message height. The horizontal positions keep the old centring formulas, (width-160)/2 for the picture and (width-80)/2 for the button, now against the real width. In the 640-wide case the picture lands at X 240 and the button at X 280, both centred on 320.

The title label stays at (0,0) with a height taken from its HeightRequest, since it has no height constraint. Only its width now follows the layout. The image and button keep their fixed 160 and 40 by 80 sizes, set through HeightRequest and WidthRequest. The helper methods read those request values rather than repeating literals, so a later size tweak in one place stays consistent.

IsHidden is not touched in its logic. currentHeight is still static, still set at the end of IniViews, and still restored by IsHidden(false). The only difference is that it is now computed as screenHeight - 20 from the stored field, because the HEIGHT local no longer exists. Its value is identical to before, so both places that call IsHidden(true) and IsHidden(false) around SetType get the same heights as today.

There is one behavioural difference for the ordinary portrait case. When the panel is given the restored height of HEIGHT - 20 and is actually laid out at that height, the picture centres against the real height. It is therefore 10 points higher than the constant positions placed it, 105 instead of 115 in the example. That is the intended correction: the panel is centred on what it actually occupies, not on the whole screen.

Neither constructor changes its signature. Both still call IniViews with the bar flag and wire the button to WebReload. SetType only touches texts, colours and the image source, so it is unaffected. Callers that construct with just the web view, and callers that pass the bar flag, keep compiling and get the same panel contents.

The header comment at the top of the file says the children are placed at fixed positions, and the summary on IniViews says positions do not follow size changes. Both become false, so I rewrite them to describe constraints worked out from the layout's size with the screen as fallback. The worked-example comments are rephrased in terms of the layout's size, and the 160/10/30 arithmetic in them stays correct.

A test should pin down four things. First, with a layout of 360 by 640 and the bar shown, the picture resolves to (100, 115), the message to Y 285 and the button to (140, 325). Second, at 640 by 340 the picture is clamped to Y 45 and the button sits at (280, 255). Third, without the bar the clamp floor is 0 and the portrait picture Y is 160. Fourth, with the layout width and height at -1 every position equals what the screen-size formulas give. Together these cover the new relative positions, the clamp, and the fallback.

@@ -1,6 +1,7 @@
 /*
  * Builds a full-size error panel over a web view: a black title bar, a centred picture, a grey
- * message line and a reload button, all placed at fixed positions in a RelativeLayout. The
+ * message line and a reload button, laid out in a RelativeLayout with constraints worked out from
+ * the layout's own size, so the panel re-centres when it is rotated or resized. The
  * constructors build the layout through IniViews and wire the button to the web view's WebReload.
  * SetType then fills in the texts and picture for a network or load error. IsHidden collapses or
  * restores the panel using a height stored when the layout was built.
@@ -25,6 +26,16 @@
         /// </summary>
         static double currentHeight;
         /// <summary>
+        /// Screen size from the platform IDisplayService, used only while the layout has no size
+        /// of its own yet (before the first layout pass, or while collapsed by IsHidden).
+        /// </summary>
+        double screenWidth;
+        double screenHeight;
+        /// <summary>
+        /// Height of the title bar: 45 with the bar, 0 without.
+        /// </summary>
+        double barHeight;
+        /// <summary>
         /// Same as passing true for the bar flag.
         /// </summary>
         public PageErrorView(FormsWebView web)
@@ -50,32 +61,27 @@
         }
 
         /// <summary>
-        /// Screen size comes from the platform IDisplayService. Each child gets constant
-        /// constraints, so positions are fixed once here and do not follow later size changes.
+        /// Screen size comes from the platform IDisplayService and only serves as a fallback.
+        /// Each child gets constraints relative to the layout, so positions are worked out again
+        /// on every layout pass and follow later size changes.
         /// </summary>
         void IniViews(bool isHave)
         {
             IDisplayService Pixel = DependencyService.Get<IDisplayService>();
-            var WIDTH = Pixel.WidthRequestInInches(Pixel.ScreenWidthInches());
-            var HEIGHT = Pixel.HeightRequestInInches(Pixel.ScreenHeightInches());
+            screenWidth = Pixel.WidthRequestInInches(Pixel.ScreenWidthInches());
+            screenHeight = Pixel.HeightRequestInInches(Pixel.ScreenHeightInches());
 
             #region 设置最上面 头部
-            top.WidthRequest = WIDTH;
             // Without a bar the label still exists but takes no height, which also moves the
             // picture down by 45.
-            if (isHave)
-            {
-                top.HeightRequest = 45;
-            }
-            else
-            {
-                top.HeightRequest = 0;
-            }
+            barHeight = isHave ? 45 : 0;
+            top.HeightRequest = barHeight;
             top.VerticalTextAlignment = TextAlignment.Center;
             top.HorizontalTextAlignment = TextAlignment.Center;
             top.BackgroundColor = Color.Black;
             relative.Children.Add(top,
-                                  Constraint.Constant(0), Constraint.Constant(0), null, null);
+                                  Constraint.Constant(0), Constraint.Constant(0),
+                                  Constraint.RelativeToParent(ParentWidth), null);
             #endregion
 
             #region 设置错误图片
@@ -83,26 +89,25 @@
             errorImage.HeightRequest = 160;
             errorImage.Aspect = Aspect.AspectFit;
             
-            // Worked example with WIDTH 360 and HEIGHT 640 and the bar shown: X = (360-160)/2 =
-            // 100, Y = 320-160-45 = 115.
-            double errorImageX = (WIDTH-errorImage.WidthRequest)/2;
-            double errorImageY = HEIGHT/2-errorImage.HeightRequest- top.HeightRequest;
-            relative.Children.Add(errorImage,Constraint.Constant(errorImageX),Constraint.Constant(errorImageY),
+            // Worked example with a layout 360 wide and 640 high and the bar shown:
+            // X = (360-160)/2 = 100, Y = 320-160-45 = 115.
+            relative.Children.Add(errorImage,
+                                  Constraint.RelativeToParent(ErrorImageX),
+                                  Constraint.RelativeToParent(ErrorImageY),
                                   null,null);
             #endregion
 
             #region  设置label
             errInfo.HeightRequest = 30;
-            errInfo.WidthRequest = WIDTH;
             errInfo.VerticalTextAlignment = TextAlignment.Center;
             errInfo.HorizontalTextAlignment = TextAlignment.Center;
             errInfo.FontSize = 17;
             errInfo.TextColor = Color.FromHex("#7d7d7d");
             // Continuing the example, the message sits at 115+160+10 = 285 and the button below at
             // 285+30+10 = 325.
-            double errInfoY = errorImageY+errorImage.HeightRequest+10;
             relative.Children.Add(errInfo,
-                                  Constraint.Constant(0),Constraint.Constant(errInfoY),null,null);
+                                  Constraint.Constant(0),Constraint.RelativeToParent(ErrInfoY),
+                                  Constraint.RelativeToParent(ParentWidth),null);
             #endregion
 
             #region 设置按钮
@@ -112,14 +117,62 @@
             btn.WidthRequest = 80;
             btn.TextColor = Color.FromHex("2a488e");
             btn.BorderColor = Color.FromHex("2a488e");
-            double btnX = (WIDTH - btn.WidthRequest)/2;
-            double btnY = errInfoY + errInfo.HeightRequest+10;
             relative.Children.Add(btn,
-                                  Constraint.Constant(btnX),Constraint.Constant(btnY),
+                                  Constraint.RelativeToParent(BtnX),Constraint.RelativeToParent(BtnY),
                                    null,null);
 #endregion
             // Height that IsHidden(false) gives back to the panel.
-            currentHeight = HEIGHT - 20;
+            currentHeight = screenHeight - 20;
+        }
+
+        /// <summary>
+        /// Width the children are laid out against: the layout's own width once it has one,
+        /// otherwise the screen width.
+        /// </summary>
+        double ParentWidth(RelativeLayout parent)
+        {
+            return parent.Width > 0 ? parent.Width : screenWidth;
+        }
+
+        /// <summary>
+        /// Height the children are laid out against: the layout's own height once it has one,
+        /// otherwise the screen height.
+        /// </summary>
+        double ParentHeight(RelativeLayout parent)
+        {
+            return parent.Height > 0 ? parent.Height : screenHeight;
+        }
+
+        double ErrorImageX(RelativeLayout parent)
+        {
+            return (ParentWidth(parent) - errorImage.WidthRequest) / 2;
+        }
+
+        /// <summary>
+        /// The picture ends at the vertical middle, lifted by the bar, but never starts above the
+        /// bar: on a 340 high layout with the bar, 170-160-45 = -35 becomes 45.
+        /// </summary>
+        double ErrorImageY(RelativeLayout parent)
+        {
+            double y = ParentHeight(parent) / 2 - errorImage.HeightRequest - barHeight;
+            return Math.Max(barHeight, y);
+        }
+
+        // Continuing the example, the message sits at 115+160+10 = 285 and the button below at
+        // 285+30+10 = 325.
+        double ErrInfoY(RelativeLayout parent)
+        {
+            return ErrorImageY(parent) + errorImage.HeightRequest + 10;
+        }
+
+        double BtnX(RelativeLayout parent)
+        {
+            return (ParentWidth(parent) - btn.WidthRequest) / 2;
+        }
+
+        double BtnY(RelativeLayout parent)
+        {
+            return ErrInfoY(parent) + errInfo.HeightRequest + 10;
         }
 
         /// <summary>
